The scene builders repeat the same dance again and again: make an object from a list of component types, then fetch one of those components right away, often typing the same type name twice on one line. Some objects are then looked up again and again (the sweat field three times, the head halves twice). This makes each builder long and easy to get wrong when a script is added or renamed. I want the builders to name the script they set up once and work with it directly. Every scene must build exactly the same objects, components and settings as today.

Every builder in this class creates its objects through Make, which takes a name, a parent, a position and a params array of component types, and returns the GameObject. Nearly every caller immediately wants one script off that object rather than the object itself. So the typical line reads Make("changer", null, 0, 0, typeof(ShySpriteChanger)).GetComponent<ShySpriteChanger>(): the type is written twice, once to add it and once to fetch it. Where the result is kept as a GameObject instead, the lines that follow repeat GetComponent for the same script. wheel.GetComponent<SpriteWheel>() appears twice, sweat.GetComponent<SweatField>() three times, half.GetComponent<HeadSplitter>() twice, and the picker is fetched into a second local called spritePicker.

The cause is that Make only knows how to return the GameObject. The builders almost always care about one specific script on each object, the one whose public fields they fill in as the editor would. What the code needs is a way to say "make this object with these other parts, and give me this script", with the script named once.

I want a generic overload, Make<T>, that takes the same name, parent, position and extra component types. It appends typeof(T) to the list, calls the existing Make, and returns GetComponent<T>() on the result. The non-generic Make stays exactly as it is, so code that wants the GameObject, such as the title buttons, the hit box, the hiding places and the prefab templates, keeps using it. Because T cannot be inferred from the arguments, a plain Make(...) call still resolves to the non-generic method, so no existing call changes meaning by accident.

The detail that matters most is component order. Components are added in the order the array lists them, and that order can decide the order of Awake and Start calls and which component GetComponent finds first. I checked every site where a script is fetched after the call. In each one, the fetched type is already the last type in the list. The logo lists SpriteRenderer then SpriteCycler. The picker lists CircleCollider2D, AudioSource, SpritePicker. The manager lists AudioSource then GameManager. The kisser root lists AudioSource then Kisser. The sweat field lists RectTransform then SweatField, and smooches lists AudioSource then RandomAudioSource. So appending T at the end rebuilds the same array. For the left picker, the old call passes { CircleCollider2D, AudioSource, SpritePicker }. The new call passes { CircleCollider2D, AudioSource } as the extras with SpritePicker as T, and Make receives the identical three-element array. For the camera, the old call passes { Camera }. The new one passes no extras and Camera as T, which again gives { Camera }.

I considered the other direction: add T at the front, or keep passing typeof(T) in the list and only fetch it. Putting T first would reorder the picker's and the kisser's components, which is exactly what I must avoid. Keeping typeof(T) in the list would leave the doubled type name in place, which is the awkwardness I am removing. Appending is the only choice that both removes the duplication and keeps every object as it is.

I also thought about folding the RectTransform casts into a helper, since four places write ((RectTransform)x.transform).rect = new Rect(...). Each of those is a single line, though, and the wheel and sweat field keep theirs unchanged apart from which variable they start from. A helper there would add a method to save nothing, so I leave the casts alone. The touch controller's left/right tip assignment is also untouched, because it has nothing to do with component lookups.

The kisser needs the most care. Today root is the GameObject, and it is used for its transform as the parent of the head, portrait, smooches, sweat field and tongue. It is also used for the AudioSource that becomes groanSource and for the Kisser script. With Make<Kisser>, the script comes back directly, and I keep a local Transform named root holding kisser.transform. That way the comments about "8 units above the root" and "1.5 in front of the root" stay true. The parent arguments become root instead of root.transform. The scale is set on root.localScale, which is the same transform as before, and groanSource comes from kisser.GetComponent<AudioSource>(), which is the same AudioSource on the same object.

The person in character select is a nice small win. It only ever carries a SpriteRenderer, and the changer needs both its transform and its renderer. Made as Make<SpriteRenderer>, it gives changer.renderer directly, and changer.targetTransform is person.transform, the same transform as before. The head halves become Make<HeadSplitter> with SpriteRenderer as the extra. The lambda sets isTop on the script and returns it, still producing a HeadSplitter array with the top half first. The portrait becomes Make<HeadLoader>, and the background becomes Make<ParallaxObject> with SpriteRenderer and RandomSpritePicker as extras, keeping the original order.

Objects that carry only their one script become one-line Make<T> calls with no extras: the camera, the changer, the start button, the end button group, the labels, the touch controller, the head splitter and the tongue renderer. For these, the array Make receives is just { T }, the same as the single typeof it used to get. The slammer becomes Make<TextSlammer> with Text as the extra, and its targetText still comes from GetComponent<Text>().

The prefab templates stay on the non-generic Make. The icon, the sweat drip and the tongue segment are all passed through AsPrefab and then stored as GameObjects in template fields. Fetching a script off them would only mean going back to the GameObject again. Their lines do not change.

Nothing observable should move. Each builder creates the same objects in the same order with the same names, parents, positions and component arrays, and sets the same fields to the same values. The "scene:" line printed in Add comes before the build and is untouched. Callers only ever call Register, whose names and behaviour are unchanged, so the program and the tests load the same three scenes.

The edge cases are mostly about overload resolution and constraints. Make<T> is constrained to Component, which every type I pass already is, and GetComponent<T> is already called with all of them today. Camera is also the name of a private static method in this class. But the existing code already uses typeof(Camera) and GetComponent<Camera>() in type position there, and Make<Camera> is the same kind of type-name lookup, which ignores methods. Concat from System.Linq builds the extended array, and that namespace is already imported.

A test that pins this down would load each scene and check that the component order survived on the multi-component objects. After loading the level, each kisser should still have AudioSource before Kisser, and its groanSource should be that very AudioSource. After loading character select, each picker should have CircleCollider2D, AudioSource and SpritePicker in that order, and each changer's renderer should be the SpriteRenderer on its own person. The existing runs through the scenes should print the same output, because the builders set up the same scene graph.

@@ -49,6 +49,15 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Makes the object as Make does, with T added after the other components, and returns that
+	/// component, for the objects whose script the builder goes on to set up.
+	/// </summary>
+	static T Make<T>(string name, Transform parent, float x, float y, params Type[] components) where T : Component
+	{
+		return Make(name, parent, x, y, components.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+	}
+
 	static Sprite Blank(string name, int width = 100, int height = 100)
 	{
 		// The texture carries the name too, since PrintStatus prints a head's sprite.texture.name.
@@ -69,20 +78,20 @@
 	{
 		// Orthographic size is half the view height in world units: on the 720 pixel screen, size
 		// 5 gives 72 pixels a unit and size 360 gives one pixel a unit.
-		Make("camera", null, 0, 0, typeof(Camera)).GetComponent<Camera>().orthographicSize = size;
+		Make<Camera>("camera", null, 0, 0).orthographicSize = size;
 	}
 
 	static void BuildTitle()
 	{
 		Camera(5);
 		Make("title buttons", null, 0, 0, typeof(TitleButtons), typeof(SixtyFPSer), typeof(SceneSeed), typeof(Screeny));
-		var logo = Make("logo", null, 0, 2, typeof(SpriteRenderer), typeof(SpriteCycler)).GetComponent<SpriteCycler>();
+		var logo = Make<SpriteCycler>("logo", null, 0, 2, typeof(SpriteRenderer));
 		logo.sprites = new[] { Blank("logo_a"), Blank("logo_b") };
 		logo.changeDelay = 1;
 		logo.renderer = logo.GetComponent<SpriteRenderer>();
-		var background = Make("background", null, 0, 0, typeof(SpriteRenderer), typeof(RandomSpritePicker), typeof(ParallaxObject));
+		var background = Make<ParallaxObject>("background", null, 0, 0, typeof(SpriteRenderer), typeof(RandomSpritePicker));
 		background.GetComponent<RandomSpritePicker>().sprites = new[] { Blank("sky_day"), Blank("sky_night") };
-		background.GetComponent<ParallaxObject>().distance = 0.5f;
+		background.distance = 0.5f;
 	}
 
 	static void BuildCharacterSelect()
@@ -103,26 +112,25 @@
 		foreach (var side in new[] { ("left", -300f), ("right", 300f) })
 		{
 			// The wheel rect is 100 wide and 300 tall, centered on the wheel's position.
-			var wheel = Make(side.Item1 + " wheel", null, side.Item2, 0, typeof(RectTransform), typeof(SpriteWheel));
+			var wheel = Make<SpriteWheel>(side.Item1 + " wheel", null, side.Item2, 0, typeof(RectTransform));
 			((RectTransform)wheel.transform).rect = new Rect(-50, -150, 100, 300);
-			wheel.GetComponent<SpriteWheel>().sprites = icons;
-			wheel.GetComponent<SpriteWheel>().spriteTemplate = iconTemplate;
+			wheel.sprites = icons;
+			wheel.spriteTemplate = iconTemplate;
 
 			// The person shows at y 250; its hiding place at y 600 lies above the view, whose top
 			// edge is at y 360.
-			var person = Make(side.Item1 + " person", null, side.Item2, 250, typeof(SpriteRenderer));
-			var changer = Make(side.Item1 + " changer", null, 0, 0, typeof(ShySpriteChanger)).GetComponent<ShySpriteChanger>();
+			var person = Make<SpriteRenderer>(side.Item1 + " person", null, side.Item2, 250);
+			var changer = Make<ShySpriteChanger>(side.Item1 + " changer", null, 0, 0);
 			changer.targetTransform = person.transform;
 			changer.hidingPlace = Make(side.Item1 + " hiding place", null, side.Item2, 600).transform;
-			changer.renderer = person.GetComponent<SpriteRenderer>();
+			changer.renderer = person;
 			changer.moveSpeed = 3000;
 
 			// The picker sits on the wheel's center with a small collider of radius 10 and starts
 			// with no overlaps.
-			var picker = Make(side.Item1 + " picker", null, side.Item2, 0, typeof(CircleCollider2D), typeof(AudioSource), typeof(SpritePicker));
-			picker.GetComponent<CircleCollider2D>().radius = 10;
-			picker.GetComponent<AudioSource>().clip = new AudioClip("pick", 0.2f);
-			var spritePicker = picker.GetComponent<SpritePicker>();
+			var spritePicker = Make<SpritePicker>(side.Item1 + " picker", null, side.Item2, 0, typeof(CircleCollider2D), typeof(AudioSource));
+			spritePicker.GetComponent<CircleCollider2D>().radius = 10;
+			spritePicker.GetComponent<AudioSource>().clip = new AudioClip("pick", 0.2f);
 			spritePicker.spriteChanger = changer;
 			// Pairs by index, so icon_bob maps to the bob sprite.
 			spritePicker.spriteMappings = icons.Select((icon, i) => new SpritePicker.SpritePickerMapping { iconSprite = icon, personSprite = persons[i] }).ToArray();
@@ -130,7 +138,7 @@
 			pickers.Add(spritePicker);
 		}
 
-		var start = Make("start button", null, 0, -300, typeof(StartGameButton)).GetComponent<StartGameButton>();
+		var start = Make<StartGameButton>("start button", null, 0, -300);
 		start.leftPicker = pickers[0];
 		start.rightPicker = pickers[1];
 	}
@@ -139,7 +147,7 @@
 	{
 		// Each slammer starts at y 5 with its own Text as target; a fresh onFinish lets BuildLevel
 		// add listeners.
-		var slammer = Make(name, null, 0, 5, typeof(Text), typeof(TextSlammer)).GetComponent<TextSlammer>();
+		var slammer = Make<TextSlammer>(name, null, 0, 5, typeof(Text));
 		slammer.texts = texts;
 		slammer.targetText = slammer.GetComponent<Text>();
 		slammer.minScale = 3;
@@ -152,12 +160,12 @@
 	{
 		// Size 12 shows y from -12 to 12, at 30 pixels a unit.
 		Camera(12);
-		var manager = Make("game manager", null, 0, 0, typeof(AudioSource), typeof(GameManager)).GetComponent<GameManager>();
+		var manager = Make<GameManager>("game manager", null, 0, 0, typeof(AudioSource));
 		// Borders at -20 and 20 leave room past the kissers' starting x of -8 and 8.
 		manager.leftBorder = -20;
 		manager.rightBorder = 20;
 		manager.gargleSound = new AudioClip("gargle", 1.5f);
-		manager.buttonGroup = Make("end buttons", null, 0, -5, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+		manager.buttonGroup = Make<CanvasGroup>("end buttons", null, 0, -5);
 		// Program counts interactable buttons as the end screen, so they start off here.
 		manager.buttonGroup.interactable = false;
 		// Disabled and with empty text, so Report prints nothing for it until it is enabled with
@@ -165,7 +173,7 @@
 		manager.winText = Slammer("win text", new[] { "" });
 		manager.winText.enabled = false;
 
-		var labels = Make("labels", null, 0, 0, typeof(LabelTongues)).GetComponent<LabelTongues>();
+		var labels = Make<LabelTongues>("labels", null, 0, 0);
 		// Labels sit at x -15 and 15, y 9; their hiding places at y 15 are above the camera's top
 		// edge at 12.
 		labels.things = new[] { -15f, 15f }.Select(x => new LabelTongues.HiddenThing
@@ -177,13 +185,13 @@
 
 		// Starting the fight is hooked to the intro slammer's finish.
 		Slammer("intro text", new[] { "READY?", "KISS!" }).onFinish.AddListener(manager.StartFight);
-		var touch = Make("touch controller", null, 0, 0, typeof(TouchController)).GetComponent<TouchController>();
+		var touch = Make<TouchController>("touch controller", null, 0, 0);
 		Make("ai controller", null, 0, 0, typeof(AIController));
 
 		// Both kissers share the touch controller; each build fills in its own tip.
 		HeadSplitter[] left = BuildKisser(false, touch);
 		HeadSplitter[] right = BuildKisser(true, touch);
-		var splitter = Make("head splitter", null, 0, 0, typeof(MasterHeadSplitter)).GetComponent<MasterHeadSplitter>();
+		var splitter = Make<MasterHeadSplitter>("head splitter", null, 0, 0);
 		// Index 0 of each array is the top half and index 1 the bottom.
 		splitter.leftTop = left[0];
 		splitter.leftBottom = left[1];
@@ -197,18 +205,18 @@
 	static HeadSplitter[] BuildKisser(bool isRight, TouchController touch)
 	{
 		string side = isRight ? "right" : "left";
-		var root = Make(side + " kisser", null, isRight ? 8 : -8, 0, typeof(AudioSource), typeof(Kisser));
-		root.transform.localScale = new Vector3(isRight ? -1 : 1, 1, 1);
-		var kisser = root.GetComponent<Kisser>();
+		var kisser = Make<Kisser>(side + " kisser", null, isRight ? 8 : -8, 0, typeof(AudioSource));
+		Transform root = kisser.transform;
+		root.localScale = new Vector3(isRight ? -1 : 1, 1, 1);
 		// The right kisser faces left; AIController steers whichever kisser faces left.
 		kisser.direction = isRight ? Kisser.Direction.Left : Kisser.Direction.Right;
 		// Four groans named after the side, left groan0 to left groan3 for the left kisser, each
 		// 0.5 long.
 		kisser.groanSounds = Clips(side + " groan", 4, 0.5f);
-		kisser.groanSource = root.GetComponent<AudioSource>();
+		kisser.groanSource = kisser.GetComponent<AudioSource>();
 		kisser.gargleSound = new AudioClip("gargle", 1.5f);
 
-		var head = Make("head", root.transform, 0, 0, typeof(Shaker));
+		var head = Make("head", root, 0, 0, typeof(Shaker));
 		// The hit box is a child of the head, not of the root.
 		kisser.hitBox = Make("hit box", head.transform, 0, 0, typeof(HitBox), typeof(CircleCollider2D));
 		kisser.hitBox.GetComponent<CircleCollider2D>().radius = 1.5f;
@@ -216,38 +224,38 @@
 		// Top half first, then bottom, both on the same head sprite.
 		var halves = new[] { true, false }.Select(isTop =>
 		{
-			var half = Make(isTop ? "head top" : "head bottom", head.transform, 0, 0, typeof(SpriteRenderer), typeof(HeadSplitter));
+			var half = Make<HeadSplitter>(isTop ? "head top" : "head bottom", head.transform, 0, 0, typeof(SpriteRenderer));
 			half.GetComponent<SpriteRenderer>().sprite = headSprite;
-			half.GetComponent<HeadSplitter>().isTop = isTop;
-			return half.GetComponent<HeadSplitter>();
+			half.isTop = isTop;
+			return half;
 		}).ToArray();
 		// The portrait sits 8 units above the root, on the same sprite as the head halves.
-		var portrait = Make(side + " portrait", root.transform, 0, 8, typeof(SpriteRenderer), typeof(HeadLoader));
+		var portrait = Make<HeadLoader>(side + " portrait", root, 0, 8, typeof(SpriteRenderer));
 		portrait.GetComponent<SpriteRenderer>().sprite = headSprite;
-		portrait.GetComponent<HeadLoader>().isRight = isRight;
-
-		var smooches = Make("smooches", root.transform, 0, 0, typeof(AudioSource), typeof(RandomAudioSource)).GetComponent<RandomAudioSource>();
+		portrait.isRight = isRight;
+
+		var smooches = Make<RandomAudioSource>("smooches", root, 0, 0, typeof(AudioSource));
 		smooches.sounds = Clips("smooch", 3, 0.4f);
 		kisser.sounds = smooches;
 
-		var sweat = Make("sweat field", root.transform, 0, 0, typeof(RectTransform), typeof(SweatField));
+		var sweat = Make<SweatField>("sweat field", root, 0, 0, typeof(RectTransform));
 		((RectTransform)sweat.transform).rect = new Rect(0, 0, 2, 3);
 		// The drip template leaves the scene; PrintStatus counts drips as the Rigidbody2D
 		// components under the sweat field.
 		var drip = Make("sweat drip", null, 0, 0, typeof(RectTransform), typeof(SpriteRenderer), typeof(Rigidbody2D)).AsPrefab();
 		((RectTransform)drip.transform).rect = new Rect(-0.1f, -0.1f, 0.2f, 0.2f);
-		sweat.GetComponent<SweatField>().dripTemplate = drip;
-		sweat.GetComponent<SweatField>().maxDrips = 8;
+		sweat.dripTemplate = drip;
+		sweat.maxDrips = 8;
 		// The field starts disabled, with at most 8 drips set.
-		sweat.GetComponent<SweatField>().enabled = false;
-
-		var tongue = Make("tongue", root.transform, 1.5f, 0, typeof(Tongue));
+		sweat.enabled = false;
+
+		var tongue = Make("tongue", root, 1.5f, 0, typeof(Tongue));
 		// A prefab too; Instantiate remaps references inside the cloned hierarchy, so each clone's
 		// coloredTongueSprite points at its own renderer, not the template's.
 		var segment = Make("tongue segment", null, 0, 0, typeof(SpriteRenderer), typeof(TongueSegment), typeof(TongueCollider), typeof(ContinuousMover), typeof(CircleCollider2D)).AsPrefab();
 		segment.GetComponent<TongueSegment>().coloredTongueSprite = segment.GetComponent<SpriteRenderer>();
 		segment.GetComponent<CircleCollider2D>().radius = 0.3f;
-		var renderer = Make("tongue renderer", tongue.transform, 0, 0, typeof(TongueRendererSimple)).GetComponent<TongueRendererSimple>();
+		var renderer = Make<TongueRendererSimple>("tongue renderer", tongue.transform, 0, 0);
 		renderer.template = segment;
 		renderer.tongueBase = Make("tongue base", tongue.transform, 0, 0).transform;
 		// The tip starts 7 right and 2 up of the tongue's origin, which sits 1.5 in front of the
